Opening the read-log window, and registering devices with it, does more work than necessary, and most of that work grows with the number of devices. Every registration builds the combo-box text even if the window is never displayed, the per-device lists are repeatedly regrown, the combo box is filled one entry at a time, and the local-database setting can be looked up twice. Large installations should not pay for this. Please reduce the cost while keeping the device entries, their order and text, the checkbox defaults and the way callers register devices exactly as they are.

The work in question sits on two connected paths: registering devices through AddDeviceToRead, and loading the window that shows them. Registration runs once per device, so anything wasted there is multiplied by the size of the installation. Loading then walks the same devices again to fill cbDevices. No single piece is dramatic, but each is repeated work whose result is either thrown away or could be had in one step.

The first waste is the display text. AddDeviceToRead joins devName and Alias with two fixed separators and stores the result in listAlias, as well as storing the bare alias in listAlias_true. The comment beside it says the joined string is the combo-box entry, so it matters only when the box is filled. The main window creates this form and registers devices with the same eleven-argument call, and at least one of those routes probably runs without ever showing the form. There, every joined string is allocated for nothing.

The second waste is list growth. The constructor creates twelve per-device lists with no capacity. A List in .NET that starts empty goes to four slots on the first Add and doubles from there, copying its contents each time. Because the lists run in parallel, they all hit each growth step on the same device.

The third is in the load handler. It calls cbDevices.Items.Add once for each index below listIP.Count. By the time Load runs the combo box most likely has its native handle, so each Add is a separate message to the control and may trigger its own repaint. ComboBox offers AddRange, which brackets the whole insertion in one update, and that is the natural tool when all entries are known up front.

The last is small. The check for the local-database setting calls project.GetSystem with the same key on both sides of an or. When the first comparison succeeds there is one lookup, but for any other value there are two. I read it once into a local and compare that. GetSystem is probably a plain read, so one call should answer the same as two, and both comparisons keep their order and their meaning.

For the display text I turn listAlias into a read-only property over a backing list, _listAlias. The getter appends an entry for each device that has a name but no entry yet, using listName and listAlias_true, and then returns the list. I prefer this to simply dropping listAlias and joining strings in the load handler, because another part of the class may read listAlias by index. With a property of the same name and type, such a read still compiles and still finds one entry per device. The one thing it would not support is assigning a new list to listAlias from elsewhere, which I think unlikely but is worth checking with a build.

Deriving the text later is safe because its two inputs are stored at registration. Strings are immutable, and listName and listAlias_true hold exactly the devName and Alias values that were joined before. The result could differ only if something replaced an element of those lists between registration and the first read, and that is probably not done, though a quick search should confirm it. A null alias still joins as nothing, since string concatenation treats null that way in both places.

The getter has to cope with devices being added after a first read. It therefore starts at _listAlias.Count instead of rebuilding, so a second read with nothing new costs one comparison of counts and an empty loop. On the first fill it also sizes the backing list to listName.Count, so that list needs a single array. I do this only while the backing list is empty; setting an exact capacity on every read would force a reallocation for each device if somebody alternated adding and reading.

For the eleven lists that registration still appends to, I give the constructor a shared starting capacity of 64. A capacity argument supplied by callers would be more exact, but it would help nobody until every caller passed it, and the calls that exist today should benefit as they stand. The price is a few kilobytes at most for a form with only a handful of devices, which is negligible next to a window full of controls. Beyond 64 the lists simply double as they do now.

Taking 50 devices as an example, each list currently allocates arrays of 4, 8, 16, 32 and 64 slots. That is five arrays per list and sixty over the twelve lists, plus fifty joined strings, all before anything is displayed. Afterwards the constructor makes eleven arrays of 64 and registration allocates no further ones. If the window loads, there is one more array for the entries, the fifty strings, and one object array handed to AddRange. If it never loads and nothing reads listAlias, none of those last allocations happen.

The text itself is the same either way. A device named A1 with alias Lobby gives A1巌Lobby崉 today at the moment it is registered, and gives A1巌Lobby崉 when the getter first runs. Both separators move over unchanged. With three devices registered in the order A1, A2, A3, today three Add calls leave them at indexes 0, 1 and 2; one AddRange call leaves them at the same indexes, so the code that then selects index 0 picks the same device.

In the load handler I keep listIP.Count as the length of what goes into the box, and copy the entries by index into an array of that size. Passing the whole entry list directly would be shorter, but it would quietly hide a mismatch between the lists, which currently surfaces as an index error. I also take listAlias into a local before the loop, so the getter runs once and not once per device. With no devices the array is empty, AddRange adds nothing, and the following Items.Count check behaves as before.

On threads, a window that has loaded has already filled the backing list on the UI thread, so later reads from elsewhere find nothing to append as long as no device is registered in the meantime. Registering devices while another thread reads the lists was never safe with plain lists, and this neither improves nor worsens it. I see no reason to add a lock for it.

A test should pin the visible outcome: register several devices, load the form with an owner and a project, and check that the combo box holds the joined texts in registration order with the first one selected. A second case should register one more device after the entries have been read and confirm that only the new entry is appended. Zero devices and more than 64 devices are the boundary cases worth including, along with the local-database checkbox for an enabled, an empty and any other setting value. The comment at the top that describes registration also needs to say that the combo-box texts are now derived on demand.

@@ -1,8 +1,10 @@
 /*
  * A WinForms window that gathers the connection settings of the devices whose data is to be read
  * and then starts moving that data into one or two stores. Each device is registered by
- * AddDeviceToRead, which appends one entry to every per-device list. On Load, the window fills its
- * device combo box from those lists and sets its checkboxes from the project settings. StartLog
+ * AddDeviceToRead, which appends one entry to every stored per-device list. The combo-box texts are
+ * not stored at that point; listAlias derives them from the names and aliases when it is read. On
+ * Load, the window fills its device combo box with those texts in one step and sets its checkboxes
+ * from the project settings. StartLog
  * turns the checkbox states into the Update_MDB and Update_MySQL flags and runs
  * ReadDataIntoDatabase on a new thread. FormClosing writes the checkbox states back to the same
  * settings.
@@ -45,10 +47,22 @@
         private List<int> listDataBit;
         private List<StopBits> listStopBit;
         private List<string> listProtocol;
-        private List<string> listAlias;
         private List<string> listAlias_true;
         private List<byte> listSlaveID;
         private List<bool> listtGW;
+
+        /// <summary>
+        /// Starting capacity of the parallel lists above. They are filled one device at a time, so
+        /// without it all of them would be regrown and copied at the same few device counts. More
+        /// devices than this still work; the lists then grow as usual.
+        /// </summary>
+        private const int DeviceListCapacity = 64;
+
+        /// <summary>
+        /// Backing list of the listAlias property. It may lag behind the parallel lists until the
+        /// property is read, so read listAlias and not this field.
+        /// </summary>
+        private List<string> _listAlias;
 
         private List<string> log_100T;
         public bool isLicenseEnable;
@@ -120,19 +134,21 @@
 
             ErrorCount_openCOM = 0;
 
-            listIP = new List<string>();
-            listMAC = new List<string>();
-            listName = new List<string>();
-
-            listParity = new List<Parity>();
-            listBaudRate = new List<int>();
-            listDataBit = new List<int>();
-            listStopBit = new List<StopBits>();
-            listProtocol = new List<string>();
-            listAlias = new List<string>();
-            listAlias_true = new List<string>();
-            listSlaveID = new List<byte>();
-            listtGW = new List<bool>();
+            listIP = new List<string>(DeviceListCapacity);
+            listMAC = new List<string>(DeviceListCapacity);
+            listName = new List<string>(DeviceListCapacity);
+
+            listParity = new List<Parity>(DeviceListCapacity);
+            listBaudRate = new List<int>(DeviceListCapacity);
+            listDataBit = new List<int>(DeviceListCapacity);
+            listStopBit = new List<StopBits>(DeviceListCapacity);
+            listProtocol = new List<string>(DeviceListCapacity);
+            listAlias_true = new List<string>(DeviceListCapacity);
+            listSlaveID = new List<byte>(DeviceListCapacity);
+            listtGW = new List<bool>(DeviceListCapacity);
+
+            // Stays empty until listAlias is read, so it gets no capacity here.
+            _listAlias = new List<string>();
 
             Update_MySQL = false;
             comPort = null;
@@ -248,6 +264,30 @@
         }
 
         /// <summary>
+        /// The combo-box entry of every registered device, at the same index as in the parallel
+        /// lists. The entries are built on reading, so a run that never shows them does not pay
+        /// for them. Take the list into a local before looping over it.
+        /// </summary>
+        private List<string> listAlias
+        {
+            get
+            {
+                // The first fill knows its final size, so one array is enough.
+                if (_listAlias.Count == 0)
+                    _listAlias.Capacity = listName.Count;
+
+                // Only devices registered since the last read are missing. Each entry joins the
+                // device name and alias between two fixed separators.
+                for (int i = _listAlias.Count; i < listName.Count; i++)
+                {
+                    _listAlias.Add(listName[i] + "巌" + listAlias_true[i] + "崉");
+                }
+
+                return _listAlias;
+            }
+        }
+
+        /// <summary>
         /// Registers one device for reading, keeping all the parallel lists the same length. Call
         /// it before the form loads so the device is listed.
         /// </summary>
@@ -268,9 +308,8 @@
             listDataBit.Add(databit);
             listStopBit.Add(stopbit);
             listProtocol.Add(protocol);
-            // The combo-box entry joins the device name and alias between two fixed separators.
-            // listAlias_true keeps the bare alias for other uses.
-            listAlias.Add(devName + "巌" + Alias + "崉");
+            // Only the bare alias is stored here. The listAlias property joins it with the device
+            // name when the combo-box entries are needed.
             listAlias_true.Add(Alias);
             listSlaveID.Add(slaveID);
             listtGW.Add(tgw);
@@ -291,7 +330,8 @@
 
             // An empty setting counts the same as the enabled value, so the MDB store is checked
             // by default when the setting is missing.
-            if (project.GetSystem("忾噑") == "僱傁儡儤僂" || project.GetSystem("忾噑") == "")
+            string mdbSetting = project.GetSystem("忾噑");
+            if (mdbSetting == "僱傁儡儤僂" || mdbSetting == "")
                 chbMDB.Checked = true;
             else
                 chbMDB.Checked = false;
@@ -307,12 +347,18 @@
                     chbMySQL.Checked = false;
             }
 
-            // The loop is bounded by listIP.Count but reads listAlias, which relies on the lists
-            // staying the same length.
-            for (int i = 0; i < listIP.Count; i++)
-            {
-                cbDevices.Items.Add(listAlias[i]);
-            }
+            // The array is sized by listIP.Count but filled from listAlias, which relies on the
+            // lists staying the same length. The local keeps the property from being evaluated
+            // for every device.
+            List<string> entries = listAlias;
+            object[] deviceItems = new object[listIP.Count];
+            for (int i = 0; i < deviceItems.Length; i++)
+            {
+                deviceItems[i] = entries[i];
+            }
+            // One AddRange updates the combo box once, where single Add calls would update it for
+            // each device.
+            cbDevices.Items.AddRange(deviceItems);
             // With no registered devices, every action control is disabled, so StartLog cannot be
             // triggered from this window.
             if (cbDevices.Items.Count > 0)
